The whir's volume and pitch, and the click volumes, follow a speed measured from one frame alone. A single long or short frame, or a frame where the rotation happens not to change, makes the level jump. The whir audibly flickers or drops out even while the weapon spins steadily. I want an optional, inspector-tunable way to ease the measured speed over a short time, so the audio follows the spin smoothly. Smoothing should be off by default, so existing setups sound exactly as they do now.

Each Update measures the angle turned since the previous frame with Quaternion.Angle and divides it by Time.deltaTime to get currentDegreesPerSecond. That one-frame figure then drives everything that depends on speed. It becomes speedRatio against maxSpeedThreshold, which sets the click volume passed to TriggerGearSound and the volume of the extra same-frame click. It also sets t in the whir block, which maps directly to whir volume (0 to 1) and pitch (0.8 to 1.5). Nothing carries over from one frame to the next except _lastRotation, the accumulated angle, the clip toggle and the last click time.

That is the weakness. A frame-by-frame speed is noisy even when the weapon is driven smoothly. Frame times jitter. Input or animation updates can land so that one frame sees no rotation and the next sees twice as much. Because the whir's volume and pitch are written straight from that value, every such hiccup is heard. A frame with no movement sends the whir to volume 0 and pitch 0.8, and the next frame sends it back up. That is exactly the flicker or crackle a looping source makes when its parameters jump.

I want an option that eases the speed toward the measured value over a time constant set in the inspector. The field needs a Tooltip so its meaning is clear. The default is 0, which means off. With the default the stored speed equals the measured speed every frame, so every existing setup, including the one that only does AddComponent on the weapon and keeps the defaults, sounds exactly as before.

I choose frame-rate independent exponential smoothing. The blend factor is 1 − exp(−deltaTime / speedSmoothingTime), fed into Mathf.Lerp from the stored speed to the measured one. A fixed lerp factor per frame is the obvious alternative, but it would make the response depend on frame rate, and frame-rate jitter is the very thing being fixed. With a time constant the result is the same whether the game runs at 30 or 144 frames per second: after one time constant the stored speed has covered about 63% of the gap. I also considered smoothing the whir source's own volume and pitch instead of the speed. But the click volumes use the same ratio, and smoothing the speed once keeps all three consistent from one value.

The accumulator does not change. Clicks are still spent by degrees turned, not by speed, so the click count and the per-tooth subtraction behave as today. Only the volume of each click and the whir's level and pitch take the smoothed speed. The same-frame second click still uses speedRatio, which now comes from the smoothed speed. Both speedRatio and the whir's t are computed from that one smoothed value, so the two cannot drift apart.

Time being stopped needs care. Today a zero deltaTime gives a measured speed of 0, which silences the whir during a pause. With smoothing on, a zero deltaTime would make the blend factor 0 and hold the old speed, leaving the whir humming at its last level while paused. So in the smoothing helper I treat a zero or negative deltaTime like smoothing being off and take the measured value, which is 0 in that case. Pausing therefore still silences the whir at once, as it does now.

A negative time constant makes no sense, and it would flip the sign inside the exponent. The helper treats anything at or below zero as off. OnValidate clamps the field to zero in the editor so the inspector never shows a meaningless value. Start resets the stored speed to 0 alongside recording the first rotation, so the whir fades in from silence, matching the zero volume it is started at.

Here is an example. Take a weapon that goes from rest to a steady 500 degrees per second at 0.01 s frames, with the default threshold of 1000. Today the first frame gives a ratio of 0.5, so the whir jumps straight to volume 0.5 and pitch 1.15, and click volume is Lerp(1, 0.4, 0.5) = 0.7. With speedSmoothingTime at 0.1 the blend is 1 − exp(−0.1) ≈ 0.095. The first frame's smoothed speed is about 47.6, so the whir starts near volume 0.048 and rises over roughly a tenth of a second.

Now a hitch: during that steady spin one frame reports no rotation. Today the measured speed is 0, the whir drops to volume 0 and pitch 0.8 for that frame, then jumps back. With smoothing at 0.1 the stored speed goes from 500 to about 452, so the whir dips only to about 0.45. The next frame, which probably shows the doubled catch-up turn, pulls it back toward 500 instead of spiking to 1.0.

The rest follows from those regions. I update the header comment to mention the optional smoothing. I add the field and the private stored speed next to the other state. In Update I compute the smoothed speed once, right after the raw one, and use it for speedRatio and for the whir's t. I also rewrite the comment about Lerp clamping so it speaks of the smoothed speed, which equals the measured speed when smoothing is off. The existing comment giving the 5 degrees in 0.01 s example still describes the raw measurement, so it stays true.

Tests should check several things. With speedSmoothingTime at 0, the whir volume and pitch and the click volume are identical to the raw per-frame values for any sequence of rotations. With smoothing on, a step from rest to constant speed gives a stored speed that rises monotonically and reaches about 63% of the target after one time constant, whatever the frame size. A zero deltaTime sets the stored speed to 0. A negative value entered in the inspector is clamped to 0. The number of clicks for a given total rotation is unchanged by smoothing.

@@ -3,7 +3,8 @@
  * is added to an accumulator, and each click spends one tooth's worth of degrees, alternating
  * between two clips. A looping whir's volume and pitch follow angular speed relative to a
  * threshold. Start records the first rotation and starts the whir silent before Update begins
- * measuring.
+ * measuring. The measured speed can optionally be smoothed over a short time so that uneven
+ * frame times do not make the whir and click volumes flicker.
  */
 using UnityEngine; 
 
@@ -25,6 +26,11 @@
     private Quaternion _lastRotation; 
     private bool _useClickA = true;
 
+    [Header("Speed Smoothing")]
+    [Tooltip("Time constant in seconds for smoothing the measured angular speed. 0 turns smoothing off.")]
+    public float speedSmoothingTime = 0f;
+    private float _smoothedDegreesPerSecond = 0f;
+
     [Header("Optimization")]
     public float minTimeBetweenClicks = 0.03f; 
     private float _lastClickTime = 0f;
@@ -32,6 +38,7 @@
     void Start()
     {
         _lastRotation = transform.rotation;
+        _smoothedDegreesPerSecond = 0f;
 
         if (whirSource != null)
         {
@@ -47,12 +54,15 @@
         // Degrees per second this frame, e.g. 5 degrees in 0.01 s gives 500, which with the
         // default threshold of 1000 is a speed ratio of 0.5; with time stopped it is 0.
         float currentDegreesPerSecond = Time.deltaTime > 0 ? angularDistanceThisFrame / Time.deltaTime : 0f;
+        // All speed-driven levels use the smoothed speed, which equals the measured speed when
+        // smoothing is off.
+        float smoothedDegreesPerSecond = SmoothSpeed(currentDegreesPerSecond);
 
         //Accumulate the rotation
         _accumulatedAngle += angularDistanceThisFrame;
-        float speedRatio = currentDegreesPerSecond / maxSpeedThreshold;
-        // Mathf.Lerp clamps the ratio, so at 1000 or more degrees per second this volume bottoms
-        // out at 0.4.
+        float speedRatio = smoothedDegreesPerSecond / maxSpeedThreshold;
+        // Mathf.Lerp clamps the ratio, so at a smoothed speed of 1000 or more degrees per second
+        // this volume bottoms out at 0.4.
         float whirVol = Mathf.Lerp(1f, 0.4f, speedRatio);
         
         if (_accumulatedAngle >= degreesPerTooth)
@@ -81,7 +91,7 @@
         if (whirSource != null)
         {
             // Fade in the whir as speed increases
-            float t = currentDegreesPerSecond / maxSpeedThreshold;
+            float t = smoothedDegreesPerSecond / maxSpeedThreshold;
             whirSource.volume = Mathf.Lerp(0f, 1f, t);
             // Pitch rises from 0.8 at rest to 1.5 at the threshold speed.
             whirSource.pitch = Mathf.Lerp(0.8f, 1.5f, t);
@@ -106,4 +116,29 @@
             _lastClickTime = Time.time; // Update the timer
         }
     }
+
+    /// <summary>
+    /// Eases the stored speed toward this frame's measured speed. With smoothing off, or while
+    /// time is stopped, the measured speed is used as it is.
+    /// </summary>
+    float SmoothSpeed(float rawDegreesPerSecond)
+    {
+        if (speedSmoothingTime <= 0f || Time.deltaTime <= 0f)
+        {
+            _smoothedDegreesPerSecond = rawDegreesPerSecond;
+        }
+        else
+        {
+            // Frame-rate independent exponential smoothing: after one time constant the stored
+            // speed has covered about 63% of the gap to the measured speed.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / speedSmoothingTime);
+            _smoothedDegreesPerSecond = Mathf.Lerp(_smoothedDegreesPerSecond, rawDegreesPerSecond, blend);
+        }
+        return _smoothedDegreesPerSecond;
+    }
+
+    void OnValidate()
+    {
+        speedSmoothingTime = Mathf.Max(0f, speedSmoothingTime);
+    }
 }
